Apple Juice's shield bonus is unstable. It scales with the body's max health as it stands when the stat hook runs, which is still the value from the previous stat recalculation. That value already includes this item's own health bonus and every other health item, so the shield lags one recalculation behind and grows with unrelated pickups. The shield should instead be a predictable share of the character's level-scaled base health. Servers that want the old behaviour need a config switch to keep it, and the item description should say what the shield percentage is measured against.

Today `HealthIncrease` does two things per stack. It adds `boost.Value * amt` to `args.healthMultAdd`, which is clean because R2API combines that multiplier itself. It also adds `shieldBoost.Value * amt * body.maxHealth` to `args.baseShieldAdd`. The comment above that line admits the shield is scaled by `body.maxHealth` at call time. Stat coefficients are gathered while the body is being recalculated, so `body.maxHealth` at that moment is almost certainly the previous pass's result, not the one being built.

That causes two real problems. First, the shield lags. On the first stack, the shield is computed from health that did not yet include the 4% bonus, and it only catches up on a later recalculation. Second, `maxHealth` already contains every other health bonus, including this item's own `healthMultAdd`. So the shield compounds with the health half of the item and with unrelated items. A body's shield also shifts every time some other buff nudges max health, even though nothing about Apple Juice changed. For a Tier1 item that is meant to give small, stacking numbers, that is neither predictable nor what the description promises.

The fix I want is to measure the shield against a figure that is fully known before recalculation: `body.baseMaxHealth + body.levelMaxHealth * (level - 1)`. Those are plain fields on `CharacterBody`, and level is probably already settled when the hook fires, since the level-scaled stats depend on it. I clamp the level term with `Mathf.Max` so an odd level below 1 never shrinks the basis under base health. `UnityEngine` is already imported, so no new import is needed.

I considered keeping `maxHealth` and merely forcing a second recalculation, but that hides the compounding rather than removing it. I also considered folding the shield into a multiplier, but `StatHookEventArgs` shield multipliers scale the shield pool, and a body with zero base shield would gain nothing. A flat `baseShieldAdd` computed from base health is the direct expression of "4% of health as shield".

This changes numbers on existing saves' servers, so I add a bool config entry, "Shield From Base Health", bound next to the other two in `CreateConfig` and defaulting to true. When it is false, a small private helper returns `body.maxHealth` exactly as today, so the legacy behaviour stays one switch away. The helper keeps `HealthIncrease` short, and its doc comment records why the basis is chosen. The existing inline comment about `maxHealth` becomes false, so I rewrite it with a worked example for the new basis.

Here are examples with the values in the lines. Take a body with 110 base health, 33 per level, at level 3, holding 2 stacks, whose previous recalculation left `maxHealth` at 500. Today the shield is 0.04 * 2 * 500 = 40. Under the new default it is 0.04 * 2 * (110 + 33 * 2) = 0.08 * 176 = 14.08, and it stays 14.08 however many other health items are picked up. With one stack at level 1 and 110 base health, the old code gives 4.4 only if the prior `maxHealth` was 110, then drifts toward 4.576 once the 4% health bonus feeds back in. The new code gives 4.4 every time.

The description currently reads "+4% shield", which suggests a percent of existing shield and would be doubly misleading now. I reword that phrase to say the shield equals 4% of base health, keeping the stack suffix and styling. The pickup text, lore, tags, the health half of the hook and the `amt > 0` guard stay as they are. The health multiplier is untouched, so anything that only checks max health through `AppleJuice.instance.ItemDef` keeps getting the same result.

A test built on the existing `Player(AppleJuice.instance.ItemDef)` setup should pin three things. The shield after one recalculation equals the shield after a second one at the same level. The shield matches `shieldBoost * stacks * (baseMaxHealth + levelMaxHealth * (level - 1))`. Adding an unrelated max-health bonus leaves the Apple Juice shield unchanged. With the switch turned off, a further case should confirm the old `maxHealth`-based figure returns.

@@ -15,7 +15,7 @@
         public override string ItemPickupDesc => "Gain health and shield.";
 
         public override string ItemFullDescription => "Gain <style=cIsHealing>+4% health</style> <style=cStack>(+4% per stack)</style> and " +
-            "<style=cIsUtility>+4% shield</style> <style=cStack>(+4% per stack)</style>.";
+            "<style=cIsUtility>shield equal to 4% of base health</style> <style=cStack>(+4% per stack)</style>.";
         public override string ItemLore => "Does my child want his apple juice? Yes he does!\n\r\n\r" +
                                             "Yes he does...";
         public override ItemTier Tier => ItemTier.Tier1;
@@ -27,6 +27,7 @@
 
         private ConfigEntry<float> boost;
         private ConfigEntry<float> shieldBoost;
+        private ConfigEntry<bool> shieldUsesBaseHealth;
 
         public override void Init(ConfigFile config)
         {
@@ -40,6 +41,9 @@
         {
             boost = config.Bind<float>("Item: " + ItemName, "Health Gain", 0.04f, "How much health should be given?");
             shieldBoost = config.Bind<float>("Item: " + ItemName, "Shield Gain", 0.04f, "How much shield should be given?");
+            shieldUsesBaseHealth = config.Bind<bool>("Item: " + ItemName, "Shield From Base Health", true,
+                "Should shield be measured against level-scaled base health? If false, it uses the body's max health " +
+                "from the previous stat recalculation, which also includes every other health bonus.");
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -63,10 +67,25 @@
             {
                 // Stacks add linearly. At 0.04 per stack, 3 stacks give +12% max health.
                 args.healthMultAdd += boost.Value * amt;
-                // Shield is a flat amount scaled by body.maxHealth at call time. With 500 max
-                // health and 2 stacks: 0.04 * 2 * 500 = 40 shield.
-                args.baseShieldAdd += shieldBoost.Value * amt * body.maxHealth;
+                // Shield is a flat amount measured against level-scaled base health by default. With
+                // 110 base health, 33 per level, level 3 and 2 stacks: 0.04 * 2 * (110 + 33 * 2) = 14.08 shield.
+                args.baseShieldAdd += shieldBoost.Value * amt * GetShieldBasis(body);
             }
+        }
+
+        /// <summary>
+        /// Health the shield bonus is measured against. Level-scaled base health is known before stats
+        /// are recalculated, so the shield neither lags behind nor grows with other health bonuses.
+        /// The legacy mode reads body.maxHealth, which still holds the previous recalculation's value.
+        /// </summary>
+        private float GetShieldBasis(CharacterBody body)
+        {
+            if (!shieldUsesBaseHealth.Value)
+            {
+                return body.maxHealth;
+            }
+            float levelsGained = Mathf.Max(0f, body.level - 1f);
+            return body.baseMaxHealth + body.levelMaxHealth * levelsGained;
         }
     }
 }
